Opening a task file throws away whatever is being edited before the file is known to be usable. A looping file with no timeslots, or a model without a default aspect ratio, makes opening fail with the editors already emptied and the model already switched. Such files should be turned away with the current work untouched. A playlist that fails while loading should leave the editor empty, not part filled. Opening should not stop midway for the clear-schedule warning, and the aspect ratio selected in the list should be the one the file is loaded with.

OpenTask mixes two jobs: finding out whether a file can be used, and putting it on screen. The unknown-player check comes before anything is touched, but straight after it the method calls Clear and UpdateSelectedModel, and several checks that can still end in return false come later. By then the user's editing is gone and the model in the editors is that of a file that never opened.

The plainest case is a looping file whose TimeslotList is empty. Under the present lines the editors are cleared, the model is changed, the ratio is selected, ShowLoopingPage runs, and only then does timeslots.Count == 0 return false. Nothing about that count depends on the earlier steps; it could be read as soon as the file is in memory. Under the new lines the same file yields null from the preparation step, and OpenTask returns false without calling Clear at all.

The missing default category is similar, with a twist. The present code reads anyCate.Size in the fallback branch before it tests loadCategory for null, and both come from the same DefaultCategory property. So for a model without a default, a file whose ratio does not match ends in a null reference exception rather than in the message meant for the case. Testing DefaultCategory once, up front, gives the existing message and a false result in both situations. I keep requiring a default even when the file's own ratio matches, because today's code refuses there too.

The category is also worked out twice, by different rules. The combo box takes the first layout in the file that matches one of its items. The value handed to LoadSchedule or LoadTimeslot looks only at Layouts[0], searches LayoutInfos, and lets the last match win. Suppose the model offers 1366x768 as default and 1920x1080, all at rotation 0, and the file's layouts are 1280x720 and then 1920x1080. Today the combo box shows 1920x1080 while the editor is loaded with 1366x768. With a single lookup both get 1920x1080.

For that lookup I keep the combo box's rule: go through the file's layouts in order and stop at the first one equal in size and rotation to an offered category. I search GetLayoutCategories rather than LayoutInfos, since a ratio the user cannot pick from the list should not be used silently behind it. The consequence is that a layout known only to LayoutInfos now falls back to the default, together with the existing request to confirm the ratio. Today that file shows the same request but is loaded with a ratio that differs from the selected one.

The third problem is the discard question. UpdateSelectedModel and the category selection can raise the combo box's SelectionChanged, whose handler asks before clearing when IsEmpty is false; switching pages has its own question. If anything still counts as content after Clear, and a video-off option left checked is probably such a thing, the user is asked in the middle of a load about editing that is already gone. Pressing Cancel at the page switch then makes the open fail with nothing left to go back to.

So the question needs one owner that knows whether a file is being loaded. Both places show the same resource text with the same buttons and the same icon, which makes a shared ConfirmDiscard natural. It returns true at once while m_IsLoadingTask is set and otherwise asks exactly as today. Page switches and ratio changes made by the user keep their prompt, their Canceled result and the reselection of the previous ratio.

I considered unhooking the selection handler during the load instead. That would be wrong, because the handler also passes the category to both editors and enables the control, and loading still needs those effects. Only the question has to go. The flag is set around the second step in a try/finally, so an exception while filling the editors cannot leave later prompts switched off.

The work therefore splits into PrepareTask, which reads and judges the file and returns a small PendingTask or null, and ApplyTask, which changes the editors. OpenTask joins them and raises TaskFileLoaded after the flag is reset, so a handler that changes pages or models behaves as it does now. The main window relies on the event's profile and mode strings and on the boolean result, and all of these keep their meaning.

Moving the adjustment of interactive timeslots into the preparation step is safe, since it works only on the freshly loaded Schedule. It also means that an exception raised there arrives before the editors are touched. The schedule editor still receives a clone, as before.

One failure cannot be foreseen: LoadTimeslot may return false, and I know that only after handing it the slot. I thought about taking a copy of the current program through GetSchedule and restoring it, but whether a schedule that has never been saved survives that round trip would have to be checked in the editors themselves, and a faulty restore is worse than a clear result. Calling Clear there at least ensures that a failed open does not leave part of a playlist looking like a project.

Some odd cases stay as they are. A looping file whose slots are all screen-off still opens with nothing loaded into the playlist, because loopSlot stays null and the method goes on to succeed. A timeslot file with no timeslots is still accepted, so the count check applies only when the mode is not "timeslot". A missing mode still counts as looping, and the event still carries the text as it was read.

Refusing an empty looping file stays silent in this control, as it is today. The request to confirm the ratio now appears only for files that pass the checks, which is sensible, since there is nothing to confirm for a file that will not be opened. It still comes after the default has been selected, so the list shows the ratio the text refers to.

Tests should start with content in the looping editor, open a looping file with zero timeslots, and check for a false result, unchanged content, an unchanged SelectedModel and no event. A second should use the two-layout file above and check that the selected item and the category given to the editor agree. A third should load a file while the video-off box is checked and expect no question, then switch pages by hand with content present and expect the question again. It is also worth forcing LoadTimeslot to fail and checking that the editor ends up empty.

@@ -6,8 +6,9 @@
  * the editors, passes the category to both and enables the control, which the constructor leaves
  * disabled. GetSchedule turns the current editor into a Schedule tagged with a '_shceduleMode'
  * meta value, and OpenTask reads that value back to pick the page and feed the loaded timeslots
- * into the right editor. Switching pages or categories asks the user before discarding existing
- * editing.
+ * into the right editor. A file is checked before the current editing is given up, so one that is
+ * found unusable leaves the editors alone. Switching pages or categories asks the user before
+ * discarding existing editing, except while a file is being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         LayoutSizeInfo SelectedCategoryInfo = new LayoutSizeInfo(); //  Looping 跟 Schedule 共同用的 Layout size.
 
+        /// <summary>
+        /// True while OpenTask fills the editors from a checked file. The old editing is already
+        /// given up at that point, so ConfirmDiscard agrees without asking.
+        /// </summary>
+        private bool m_IsLoadingTask = false;
+
         private RecentList RecentList = new RecentList();
         private ScheduleTemplateTab ScheduleTemplateList = new ScheduleTemplateTab();
         #endregion
@@ -220,7 +227,7 @@
         /// <summary>
         /// Returns Unchanged for the page already shown. Otherwise it asks for confirmation only
         /// when the page being left holds content, and reports Canceled if the user does not press
-        /// OK.
+        /// OK. While a task file is being loaded nothing is asked, so Canceled is never returned.
         /// </summary>
         private ChangeScheduleTypeResut PrecheckShowPage(ProgramType stype)
         {
@@ -245,15 +252,25 @@
                 case ProgramType.Unknown:
                     break;
             }
-            if (bClear)
-            {
-                System.Windows.MessageBoxResult result
-                   = ZennoLix.Panda.Controls.MessageBox.Show(Application.Current.FindResource("Text.ClearScheduleWarning") as string,
-                   System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning);
-                if (result != System.Windows.MessageBoxResult.OK)
-                    return ChangeScheduleTypeResut.Canceled;
+            if (bClear && !ConfirmDiscard())
+            {
+                return ChangeScheduleTypeResut.Canceled;
             }
             return ChangeScheduleTypeResut.Succeed;
+        }
+
+        /// <summary>
+        /// Asks whether the current editing may be discarded; only OK counts as yes. While a task
+        /// file is being loaded the answer is yes without a prompt.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (m_IsLoadingTask) return true;
+
+            System.Windows.MessageBoxResult result
+               = ZennoLix.Panda.Controls.MessageBox.Show(Application.Current.FindResource("Text.ClearScheduleWarning") as string,
+               System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning);
+            return result == System.Windows.MessageBoxResult.OK;
         }
         #endregion
 
@@ -338,12 +355,59 @@
         }
 
         #region About File
+        /// <summary>
+        /// A loaded task file that has passed PrepareTask, with all that ApplyTask needs.
+        /// </summary>
+        private class PendingTask
+        {
+            public Schedule Schedule;
+            public DeviceType Model;
+            public string PlayerProfile;
+            public string ScheduleMode;
+            public LayoutSizeInfo Category;
+            // False when no layout of the file matched; Category is then the profile's default.
+            public bool IsCategoryFound;
+        }
+
+        /// <summary>
+        /// Checks the file first and touches the editors only when it is usable, so a rejected
+        /// file leaves the current editing and model as they are. If the playlist itself fails to
+        /// load after that, the editors are left empty and false is returned.
+        /// </summary>
         public bool OpenTask(string file)
+        {
+            PendingTask task = PrepareTask(file);
+            if (task == null) return false;
+
+            m_IsLoadingTask = true;
+            try
+            {
+                if (!ApplyTask(task)) return false;
+            }
+            finally
+            {
+                m_IsLoadingTask = false;
+            }
+
+            // Reached only after every step succeeded; each earlier failure returns false without
+            // raising the event.
+            if (TaskFileLoaded != null)
+            {
+                TaskFileLoaded(this, new ProgramScheduleEventArgs(task.PlayerProfile, task.ScheduleMode));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and checks the file without changing the editors, the model or the combo box.
+        /// Returns null when the file cannot be used.
+        /// </summary>
+        private PendingTask PrepareTask(string file)
         {
             Schedule loadSchedule = new Schedule();
             if (false == loadSchedule.LoadFile(file))
             {
-                return false;
+                return null;
             }
 
             string playerProfile = loadSchedule.GetMetaValue("playerProfile");
@@ -357,54 +421,23 @@
             if (type == DeviceType.Unknown)
             {
                 ZennoLix.Panda.Controls.MessageBox.Show("Unknown player");
-                return false;
-            }
-            // Clear and UpdateSelectedModel must come before category selection, because
-            // UpdateSelectedModel refills the combo box that _update_layout_category searches.
-            Clear();
-            UpdateSelectedModel(type);
-
-            bool bloadCateSucceeded = false;
-            // The first file layout whose size and rotation match a combo item selects that item.
-            // If none match, the profile's default category is selected and the user is asked to
-            // confirm the ratio.
-            if (loadSchedule.LayoutPool.Layouts.Count > 0)
-            {
-                foreach (ZennoLix.Panda.Task.Layout layout in loadSchedule.LayoutPool.Layouts)
-                {
-                    if (_update_layout_category(layout.Size, layout.ScreenRotation))
-                    {
-                        bloadCateSucceeded = true;
-                        break;
-                    }
-                }
-            }
-            if (!bloadCateSucceeded)
-            {
-                LayoutSizeInfo anyCate = ProfileAdapter.GetScheduleProfile(type).DefaultCategory;
-                _update_layout_category(anyCate.Size, anyCate.ScreenRotation);
-                System.Windows.MessageBox.Show("Project aspect ratio cannot be determined. To proceed, please confirm project aspect ratio in the drop down list.");
-            }
-
-            LayoutSizeInfo loadCategory = ProfileAdapter.GetScheduleProfile(type).DefaultCategory;
-            if (loadCategory == null)
+                return null;
+            }
+
+            ScheduleInfo scheduleProfile = ProfileAdapter.GetScheduleProfile(type);
+            if (scheduleProfile.DefaultCategory == null)
             {
                 System.Windows.MessageBox.Show("there is no available layout category in selected model.");
-                return false;
-            }
-            // The category passed to the editors starts as the profile default and is replaced by
-            // a profile category matching the first layout's size and rotation. With several
-            // matches the last one wins, because the loop does not stop early.
-            if (loadSchedule.LayoutPool.Layouts.Count > 0)
-            {
-                foreach (LayoutSizeInfo info in ProfileAdapter.GetScheduleProfile(type).LayoutInfos)
-                {
-                    if (info.Size == loadSchedule.LayoutPool.Layouts[0].Size && info.ScreenRotation == loadSchedule.LayoutPool.Layouts[0].ScreenRotation)
-                    {
-                        loadCategory = info;
-                    }
-                }
-            }
+                return null;
+            }
+
+            // Looping files need at least one timeslot; an empty timeslot schedule is accepted.
+            if (scheduleMode != "timeslot" && loadSchedule.TimeslotPool.TimeslotList.Count == 0)
+            {
+                return null;
+            }
+
+            LayoutSizeInfo fileCategory = FindLayoutCategory(scheduleProfile, loadSchedule);
 
             foreach (TimeSlot timeslot in loadSchedule.TimeslotPool.TimeslotList)
             {
@@ -424,24 +457,48 @@
                 }
             }
 
-            if (scheduleMode == "timeslot")
-            {
-                // Only Canceled aborts; Unchanged means the page was already shown, and the
-                // editors were already cleared above. The schedule editor receives a clone of the
-                // loaded schedule.
-                if (ShowSchedulePage() == ChangeScheduleTypeResut.Canceled)
-                    return false;
-                mSchedule.LoadSchedule(loadCategory, loadSchedule.Clone());
+            return new PendingTask
+            {
+                Schedule = loadSchedule,
+                Model = type,
+                PlayerProfile = playerProfile,
+                ScheduleMode = scheduleMode,
+                Category = fileCategory ?? scheduleProfile.DefaultCategory,
+                IsCategoryFound = fileCategory != null
+            };
+        }
+
+        /// <summary>
+        /// Replaces the current editing with a checked task. Returns false, with the editors
+        /// cleared, only when the looping editor cannot load its timeslot.
+        /// </summary>
+        private bool ApplyTask(PendingTask task)
+        {
+            // Clear and UpdateSelectedModel must come before category selection, because
+            // UpdateSelectedModel refills the combo box that _update_layout_category searches.
+            Clear();
+            UpdateSelectedModel(task.Model);
+            _update_layout_category(task.Category.Size, task.Category.ScreenRotation);
+            if (!task.IsCategoryFound)
+            {
+                System.Windows.MessageBox.Show("Project aspect ratio cannot be determined. To proceed, please confirm project aspect ratio in the drop down list.");
+            }
+
+            // The page switches below cannot be canceled, because ConfirmDiscard does not ask
+            // during a load.
+            if (task.ScheduleMode == "timeslot")
+            {
+                // The schedule editor receives a clone of the loaded schedule.
+                ShowSchedulePage();
+                mSchedule.LoadSchedule(task.Category, task.Schedule.Clone());
             }
             else
             {
-                if (ShowLoopingPage() == ChangeScheduleTypeResut.Canceled)
-                    return false;
-
-                // Looping files need at least one timeslot. The last slot with IsScreenOff false
-                // becomes the loop slot and the last one with it true becomes the video-off slot.
-                List<TimeSlot> timeslots = loadSchedule.TimeslotPool.TimeslotList;
-                if (timeslots.Count == 0) return false;
+                ShowLoopingPage();
+
+                // The last slot with IsScreenOff false becomes the loop slot and the last one with
+                // it true becomes the video-off slot.
+                List<TimeSlot> timeslots = task.Schedule.TimeslotPool.TimeslotList;
 
                 TimeSlot loopSlot = null, videoOffslot = null;
                 foreach (TimeSlot timeslot in timeslots)
@@ -454,17 +511,16 @@
                 {
                     // A video-off slot is applied only when a loop slot exists and loaded
                     // successfully.
-                    if (mLooping.LoadTimeslot(loopSlot, loadCategory) == false) return false;
+                    if (mLooping.LoadTimeslot(loopSlot, task.Category) == false)
+                    {
+                        // Do not leave part of the file behind as if it were a project.
+                        Clear();
+                        return false;
+                    }
                     if (videoOffslot != null) mLooping.SetVideoOff(loopSlot, videoOffslot);
                 }
             }
 
-            // Reached only after every step succeeded; each earlier failure returns false without
-            // raising the event.
-            if (TaskFileLoaded != null)
-            {
-                TaskFileLoaded(this, new ProgramScheduleEventArgs(playerProfile, scheduleMode));
-            }
             return true;
         }
         #endregion
@@ -528,6 +584,26 @@
         #endregion
 
         #region AspectRatio ComboBox
+        /// <summary>
+        /// Returns the category for a loaded schedule: the first of its layouts whose size and
+        /// rotation equal a category offered in the combo box decides. Returns null when no layout
+        /// matches.
+        /// </summary>
+        private static LayoutSizeInfo FindLayoutCategory(ScheduleInfo profile, Schedule schedule)
+        {
+            foreach (ZennoLix.Panda.Task.Layout layout in schedule.LayoutPool.Layouts)
+            {
+                foreach (LayoutSizeInfo info in profile.GetLayoutCategories())
+                {
+                    if (info.Size == layout.Size && info.ScreenRotation == layout.ScreenRotation)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Selects the combo item whose category has the given size and rotation and returns true.
         /// It returns false when no item matches or the list is empty, and the empty case also
@@ -588,7 +664,8 @@
         bool m_IgnoreCbxLayoutCategoryNextSelectionChanged = false;
         #endregion
         /// <summary>
-        /// Applying a new category discards current editing, so a non-empty program needs OK first;
+        /// Applying a new category discards current editing, so a non-empty program needs OK first,
+        /// which ConfirmDiscard gives by itself while a task file is being loaded;
         /// on any other answer the previous category is reselected and the method returns. After
         /// confirmation both editors are cleared and given the new category, which is stored before
         /// the control is enabled.
@@ -609,17 +686,11 @@
             // Nothing to do when the chosen category is the one already applied.
             if (info == SelectedCategoryInfo) return;
 
-            if (!this.IsEmpty())
-            {
-                System.Windows.MessageBoxResult result
-                  = ZennoLix.Panda.Controls.MessageBox.Show(Application.Current.FindResource("Text.ClearScheduleWarning") as string,
-                  System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning);
-                if (result != System.Windows.MessageBoxResult.OK)
-                {
-                    m_IgnoreCbxLayoutCategoryNextSelectionChanged = true;
-                    _update_layout_category(SelectedCategoryInfo.Size, SelectedCategoryInfo.ScreenRotation);
-                    return;
-                }
+            if (!this.IsEmpty() && !ConfirmDiscard())
+            {
+                m_IgnoreCbxLayoutCategoryNextSelectionChanged = true;
+                _update_layout_category(SelectedCategoryInfo.Size, SelectedCategoryInfo.ScreenRotation);
+                return;
             }
 
             Clear();
